The desktop experience package is 64-bit only, but Configure reads its recorded script directory through the default registry view and starts PowerShell by bare name. If the meta-installer runs as a 32-bit process on a 64-bit system, both are redirected. The registry read looks under the WOW64 copy, finds nothing, and a fresh install fails with "has not configured the installation path". If the path were found, the integration script would run in 32-bit PowerShell. Configure should find the value the 64-bit package wrote and run the script in native PowerShell, whatever the installer's bitness.

The registry property opens `Software\Obrotro\Roles\RalveVan` under `Registry.LocalMachine` and reads `ConfigurationToolLocation`. A missing key, a missing value or any read error all collapse to an empty string. Configure, when the role is enabled and no upgrade is running, treats that empty string as fatal and throws a `MetaInstallerException` with the id `EnhancedDesktopExperienceNoInstallPath` before `base.Configure`. Otherwise it runs `PowerShell.exe -ExecutionPolicy AllSigned -File "<dir>\Install-CtxDesktopExperience.ps1"` and maps the exit code.

The component ships only a 64-bit MSI: `UpgradeCode32` and `MsiPath32` are empty, while `MsiPath64` names `EnhancedDesktopSetup.msi`. The value this code depends on is therefore written by a 64-bit installer into the native 64-bit hive. `Registry.LocalMachine` follows the calling process's view. In a 32-bit process on a 64-bit Windows, `Software\Obrotro\...` is silently redirected to `Software\WOW6432Node\Obrotro\...`. The key is absent there, `OpenSubKey` returns null, the dereference throws, the catch yields an empty string, and Configure throws even though the package did its job. Whether the meta-installer is ever built or launched as 32-bit I have not confirmed, but nothing in these lines guards against it, and the cost of guarding is small.

The same redirection affects the process launch. A 32-bit process asking for `PowerShell.exe` gets the SysWOW64 copy. A script that integrates a 64-bit package would then run in 32-bit PowerShell, with its own registry and file-system redirection. It would likely either fail with an unrelated exit code that gets logged as "Error while executing", or quietly configure the wrong view.

For the registry I open the base key explicitly with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` and then the subkey below it. The documentation says that asking for the 64-bit view on a 32-bit OS returns the 32-bit view. So I can request `Registry64` unconditionally, without branching on OS bitness. On a 64-bit process the 64-bit view is what it already gets, so nothing changes there. Both keys go into `using` blocks, since I now own two handles per read.

The read stays a property that is re-evaluated on every access, and it still swallows every exception into an empty string. A null subkey inside `using` is legal. `key.GetValue` then throws a NullReferenceException that the existing catch handles, so the doc comment's claim about the missing-key path stays true. I extend that comment to say which view is read and why.

I considered a `RegistryView.Registry32` fallback when the 64-bit read comes back empty. I rejected it because the package never writes a 32-bit copy, so such a fallback could only pick up stale or unrelated data.

For PowerShell I add a private static property that returns the executable to start. When `Environment.Is64BitOperatingSystem` is true and `Environment.Is64BitProcess` is false, it builds `Sysnative\WindowsPowerShell\v1.0\PowerShell.exe` under the Windows folder. Sysnative is the alias that lets a 32-bit process reach the real System32. If that file exists, the property returns the full path; otherwise it returns the bare `PowerShell.exe` as today. A 64-bit process, or any system without Sysnative, behaves exactly as before.

I probe with `File.Exists` instead of trusting the path blindly. Sysnative is not always available, for example on a few older systems without the alias, and there the plain name is still the best choice. `CoreUtilities.RunProcessSync` is probably fine with a full path to an executable, since it takes the executable as its own argument, but that still has to be checked.

I also add one trace line that records which PowerShell is about to be started, so the log shows the choice. I leave the `Info` text alone. It is meant for a person rerunning the command by hand, most likely from a native prompt where plain `powershell.exe` is right.

The arguments, the `AllSigned` policy, the quoting of the script path and the exit-code handling all stay as they are. The exception text and its identifier stay unchanged. The `UseInstallDir`, dependency and cost members are outside this problem.

Consider a 32-bit installer on 64-bit Windows, after the 64-bit package has stored `C:\Program Files\Obrotro\DesktopExperience` as `ConfigurationToolLocation`. Today the property returns "" and Configure throws. With the change it returns `C:\Program Files\Obrotro\DesktopExperience`, and the launch uses `<Windows>\Sysnative\WindowsPowerShell\v1.0\PowerShell.exe` with `-File "C:\Program Files\Obrotro\DesktopExperience\Install-CtxDesktopExperience.ps1"`. An exit code of `SUCCESS_REBOOT_REQUIRED` still becomes a lazy reboot. For a 64-bit installer with the same value, both today and afterwards, the directory is found and the bare `PowerShell.exe` is started. The trace line is the only difference.

A test should pin down three cases. The first is a 32-bit test host on 64-bit Windows with the value written only to the 64-bit hive: the property must return it. The second is the key present only under WOW6432Node: the property must return empty, so a 32-bit shadow copy is ignored. The third checks that the executable chooser returns the Sysnative path only for a 32-bit process on a 64-bit OS, and the plain name for a 64-bit process. `OpenBaseKey`, `RegistryView` and the `Is64Bit*` members need .NET 4 or later, which the project probably already targets; `Microsoft.Win32`, `System` and `System.IO` are already imported.

@@ -4,7 +4,9 @@
  * skips the script when the user disabled the role or an upgrade is in progress, and throws if the
  * registry path is empty. Otherwise it runs the script under the AllSigned policy and turns the
  * exit code into a lazy reboot request or a logged error. base.Configure runs in every case except
- * that throw. The component depends on IcaTS.
+ * that throw. Because the package is 64-bit only, the registry value is read from the 64-bit view
+ * and the script runs in native PowerShell even when this installer is a 32-bit process. The
+ * component depends on IcaTS.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +26,9 @@
         /// Read again on every access, so Configure queries the registry several times. If the key
         /// is absent, OpenSubKey returns null and the resulting exception is caught. A missing key,
         /// a missing value or any read error therefore all yield an empty string.
+        /// The 64-bit package writes the value into the native 64-bit hive, so the 64-bit view is
+        /// opened explicitly; a 32-bit process would otherwise be redirected to the WOW6432Node
+        /// copy, where the value does not exist. On a 32-bit OS this view is the 32-bit one.
         /// </summary>
         private static string enhancedDesktopExperienceConfiguredDir
         {
@@ -31,7 +36,11 @@
             {
                 try
                 {
-                    return (string)Registry.LocalMachine.OpenSubKey(RegKeyObrotroEnhancedDesktopExperience, RegistryKeyPermissionCheck.ReadSubTree).GetValue(RegNameObrotroEnhancedDesktopExperience, string.Empty);
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                    using (RegistryKey key = baseKey.OpenSubKey(RegKeyObrotroEnhancedDesktopExperience, RegistryKeyPermissionCheck.ReadSubTree))
+                    {
+                        return (string)key.GetValue(RegNameObrotroEnhancedDesktopExperience, string.Empty);
+                    }
                 }
                 catch(Exception)
                 {
@@ -81,6 +90,27 @@
         }
 
         public ObrotroEnhancedDesktopExperienceComponent(InstallationManager manager) : base(manager) { }
+
+        /// <summary>
+        /// PowerShell that matches the 64-bit package. A 32-bit process on a 64-bit system would
+        /// start the redirected 32-bit PowerShell from SysWOW64; Sysnative reaches the native
+        /// System32 copy instead. In every other case the plain name is resolved as before.
+        /// </summary>
+        private static string powerShellExecutable
+        {
+            get
+            {
+                if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+                {
+                    string sysnativePowerShell = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), @"Sysnative\WindowsPowerShell\v1.0\PowerShell.exe");
+                    if (File.Exists(sysnativePowerShell))
+                    {
+                        return sysnativePowerShell;
+                    }
+                }
+                return "PowerShell.exe";
+            }
+        }
 
         public override void Configure(InstallationContext context)
         {
@@ -96,7 +126,8 @@
                         throw new MetaInstallerException("Enhanced Desktop Installer has not configured the installation path in the registry." + EnhancedDesktopExperienceInstallIntegrationScript + " will not be executed", "EnhancedDesktopExperienceNoInstallPath");
                     }
                     Log.TraceMsg(@"Attempting to execute Obrotro Enhanced Desktop Experience script "+EnhancedDesktopExperienceInstallIntegrationScript+".");
-                    string strExecutable = "PowerShell.exe";
+                    string strExecutable = powerShellExecutable;
+                    Log.TraceMsg("Using " + strExecutable + " to run " + EnhancedDesktopExperienceInstallIntegrationScript + ".");
                     StringBuilder strBuilder = new StringBuilder();
                     // The script path is quoted so a directory with spaces stays one argument, and
                     // AllSigned makes PowerShell run the script only if it is signed.
